Reading VarsStr on a validation result should not change that result. Today the property overwrites every null variable value with an empty string while it builds the line. After that, a lookup by name returns an empty string where null was stored, so the outcome depends on whether someone read the line first. Make the read free of side effects, with exactly the same text as now. Code that relied on nulls turning into empty strings will see null instead. Also state the rules for finding, updating and flattening variables once each instead of repeating them inline.

VarsStr looks like a plain read, but its loop assigns to the objects it walks. When variable.Value is null, it stores string.Empty in the same Variable that the list holds, and only then turns the value into text. The purpose is clearly to avoid calling ToString on null. The cost is that asking for the line permanently edits the data behind it.

The effect shows through the indexers. Take a result with a set to 1, b set to null and dest_x set to 2. Reading b by name gives null. Reading VarsStr gives "a=1;b=;", and from then on reading b by name gives an empty string. Two callers that hold the same object can therefore get different answers, depending on whether one of them asked for the line in between.

It reaches further than the text itself. The replacement happens before the name is checked, so a null in a variable such as dest_x is also overwritten, although that variable never appears in the line. A debugger that evaluates properties can trigger the same change. The list is handed around as a live object too: the requisites validator passes outValidate.Vars to its own SetVarsFromValidation, so what the property does to the list is probably seen there as well.

With the new lines, the same three variables still give "a=1;b=;", but b read by name afterwards is still null. FormatVarsStrValue takes the value as an argument and treats null as empty text in a local variable. Nothing in the loop assigns to a Variable any more, so a second read, or a read after a lookup, has nothing to disturb.

Saving the nulls and restoring them after the loop would be a poor alternative, because an exception halfway would leave the data altered. Copying the whole list before flattening would work, but it means knowing how to copy a Variable faithfully, just to avoid one assignment. Formatting from a local is the smallest idea that removes the cause.

The text must stay identical, since I cannot tell what reads it, and probably some of it ends up in requests or records. Carriage returns and line feeds are still removed first, and the length is tested after that. A value of 1005 plain characters still comes out as its first 1000 followed by "...", which is 1003 characters, and a value of exactly 1000 is written whole. Values are still not escaped, so a semicolon inside one goes out as it stands.

The limit of 1000 and the two name fragments are buried in the loop today, the number twice in one line. Since I am rewriting that loop, I give them names at the top of the class. The fragments become an array tested with Contains, so the match stays a case-sensitive search anywhere in the name, as it is now. Both are static members without a DataMember attribute, so the data contract does not pick them up.

I test the name before formatting the value, which reverses the present order. For variables that are left out, this means ToString is no longer called on their values at all. The line is the same either way, and skipping work whose result is thrown away seems right. A null name still fails with a NullReferenceException, because Contains is still called on it.

I also build the line with a StringBuilder instead of repeated concatenation. The present code creates a fresh, longer string for each variable, which is wasteful with values of up to a thousand characters. This is a side benefit and not the reason for the work, but the loop is being rewritten anyway and the appended pieces are the same name, equals sign, value and semicolon.

The same section of the class repeats its lookup. Both getters and both setters carry their own FirstOrDefault on the name, and ContainsVariable has the same comparison in an Any call. That is five statements of one rule. Because the point is that reading variables should be predictable, I want a single FindVariable to say what a match is: the first variable whose name is exactly equal. ContainsVariable, the getters and the setters then cannot drift apart.

For the setters, the shared part is updating an existing variable, while the appended object differs. The one-argument indexer creates a Variable without touching VarType, and the other one sets it. I considered a common method that takes a type as well, but it would need a type to pass from the one-argument form, and I would have to guess what default Variable gives itself. So TryUpdateVariable only updates and reports whether it found anything, and each setter still appends its own object. An existing variable keeps its VarType, as today.

Behaviour with a null list stays where it is. ContainsVariable keeps its check on vars and answers false, while the indexers and VarsStr still fail on such a list. Making them tolerant would be a separate decision about what a result without a list means, and mixing it in here would hide a behaviour change behind a restructuring. I only make sure that the check in ContainsVariable comes before the shared lookup, so that it never reaches FirstOrDefault with null.

One difference can be noticed by callers, and it is the intended one. Code that reads VarsStr first and then calls ToString on a value taken by name, relying on the null having become an empty string, would now meet null. The same goes for a result that is serialized after its line has been read: it would carry the null that was stored, not an empty string. Such code already has to cope with null whenever nobody has read the line, but a search for uses that read the line before the values still has to be made.

A test should pin down the read first: store null under b, read VarsStr twice, expect "b=;" both times and expect null from both indexers afterwards. A second test should hold the text steady, with a as 1, dest_x as 2 and b as x, carriage return, line feed, y, giving "a=1;b=xy;", plus values of 1000 and 1001 characters around the cut. A third should set an existing name through the typed indexer and check that the list does not grow and that VarType is unchanged.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Garvifen.Common.BusinessObjects.NonCashPayments
 {
@@ -17,6 +18,12 @@
     [DataContract(Name="OutValidateArgs", Namespace="")]
     public class OutValidateArgs
     {
+        // VarsStr cuts a value longer than this to its first characters plus "...".
+        private const int MaxVarsStrValueLength = 1000;
+
+        // VarsStr leaves out a variable whose name contains any of these parts.
+        private static readonly string[] VarsStrExcludedNameParts = { "dest_", "check_advertisement" };
+
         /// <summary>
         /// Written even when false, because EmitDefaultValue keeps its default.
         /// </summary>
@@ -104,8 +111,7 @@
         /// <returns></returns>
         public bool ContainsVariable(string varName)
         {
-            // Uses an exact, case-sensitive name match.
-            return ((vars != null) && (vars.Any(variable => variable.Name == varName)));
+            return vars != null && FindVariable(varName) != null;
         }
         
         /// <summary>
@@ -117,28 +123,13 @@
         {
             get
             {
-                // Takes the first variable with that name; null is returned both for a missing
-                // name and for a stored null value.
-                Variable aVariable = Vars.FirstOrDefault(o => o.Name == name);
-
-                if (aVariable == null)
-                {
-                    return null;
-                }
-
-                return aVariable.Value;
+                return GetVariableValue(name);
             }
             set
             {
                 // Updates the first match in place or appends a new variable, so setting never
                 // adds a duplicate name.
-                Variable aVariable = Vars.FirstOrDefault(o => o.Name == name);
-
-                if (aVariable != null)
-                {
-                    aVariable.Value = value;
-                }
-                else
+                if (!TryUpdateVariable(name, value))
                 {
                     Vars.Add(new Variable { Name = name, Value = value });
                 }
@@ -153,30 +144,45 @@
         {
             get
             {
-                Variable aVariable = Vars.FirstOrDefault(o => o.Name == name);
-
-                if (aVariable == null)
-                {
-                    return null;
-                }
-
-                return aVariable.Value;
+                return GetVariableValue(name);
             }
             set
             {
-                Variable aVariable = Vars.FirstOrDefault(o => o.Name == name);
-
-                if (aVariable != null)
-                {
-                    // An existing variable keeps its VarType; only its value changes.
-                    aVariable.Value = value;
-                }
-                else
+                // An existing variable keeps its VarType; only its value changes.
+                if (!TryUpdateVariable(name, value))
                 {
                     Vars.Add(new Variable { Name = name, Value = value, VarType = varType});
                 }
             }
         }
+
+        // Returns the first variable with exactly this name (case-sensitive), or null.
+        private Variable FindVariable(string name)
+        {
+            return Vars.FirstOrDefault(o => o.Name == name);
+        }
+
+        // Returns null both for a missing name and for a stored null value.
+        private object GetVariableValue(string name)
+        {
+            Variable aVariable = FindVariable(name);
+
+            return aVariable == null ? null : aVariable.Value;
+        }
+
+        // Changes the value of an existing variable; returns false if there is none.
+        private bool TryUpdateVariable(string name, object value)
+        {
+            Variable aVariable = FindVariable(name);
+
+            if (aVariable == null)
+            {
+                return false;
+            }
+
+            aVariable.Value = value;
+            return true;
+        }
         
         /// <summary>
         /// Получает строку с параметрами.
@@ -185,31 +191,36 @@
         {
             get
             {
-                var requestString = string.Empty;
-
+                var requestString = new StringBuilder();
+
+                // Only reads the variables: a stored null is written as empty text and stays null.
                 foreach (var variable in Vars)
                 {
-                    // Reading this property replaces null values in the list with empty strings.
-                    if (variable.Value == null)
-                    {
-                        variable.Value = string.Empty;
-                    }
-
-                    // Line breaks are removed, and a value over 1000 characters is cut to its
-                    // first 1000 plus "...". Values are not escaped, so a ; or = inside a value is
-                    // written as is.
-                    var value = variable.Value.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty);
-                    if (value.Length > 1000) value = value.Substring(0, 1000)+"...";
-
-                    // Names containing dest_ or check_advertisement anywhere are left out, and
-                    // every name must be non-null. For example, a=1, dest_x=2 and b holding x, CR,
+                    // Every name must be non-null. For example, a=1, dest_x=2 and b holding x, CR,
                     // LF, y give "a=1;b=xy;".
-                    if (!variable.Name.Contains("dest_") && !variable.Name.Contains("check_advertisement"))
-                        requestString += string.Format("{0}={1};", variable.Name, value);
+                    if (VarsStrExcludedNameParts.Any(part => variable.Name.Contains(part)))
+                        continue;
+
+                    requestString.Append(variable.Name)
+                        .Append('=')
+                        .Append(FormatVarsStrValue(variable.Value))
+                        .Append(';');
                 }
 
-                return requestString;
-            }
+                return requestString.ToString();
+            }
+        }
+
+        // Removes line breaks and cuts a long value. Values are not escaped, so a ; or = inside
+        // a value is written as is.
+        private static string FormatVarsStrValue(object value)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+            text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+            return text.Length > MaxVarsStrValueLength
+                ? text.Substring(0, MaxVarsStrValueLength) + "..."
+                : text;
         }
     }
 }
